Serializing one content item can leave the shared content graph context wrong for other code. When serialization finishes, the context is always cleared rather than set back to what the caller had. Code that is already running under its own context and calls into the serializer loses that context for the rest of its work. Also, if looking up the item's site fails, the serializer's own context stays set. After every call, success or failure, the caller's context and current site should be exactly what they were before.

CreateJsonContent does two things that affect state other code reads. It puts a new ContentGraphContext tagged with the serializer's name on the shared accessor, and it makes the site resolved from the item the current site. Converters and model filters rely on both during conversion, so the switch itself is right. The trouble is in how the method undoes it.

In the finally block, the site is handled properly. The method saves SiteDefinition.Current into currentSiteDefinition before switching and assigns it back afterwards. The context is not handled that way. The finally block writes null to _contentGraphContextAccessor.Context, whatever was there before the call. If the caller already had a context, it is gone after the serializer returns. That can happen when an outer operation sets one and then serializes items, or when serialization runs inside some other content graph work. Everything that runs after the call then sees no context, even though the outer operation is still in progress.

There is a second gap in the setup order. The context assignment, the call to _siteDefinitionResolver.GetByContent and the site switch all sit before the try. If GetByContent throws, the finally block never runs. The accessor keeps the serializer's context while the exception travels back to the caller. The early checks on SynchronizationEnabled and IsExcludeAllContentType are a different case. They run before any switch, so their null returns need no cleanup, and that stays as it is.

Both problems have the same root: the method does not record the state it must restore, and part of the state change is outside the region that restores it. So I want one change. Capture the accessor's current context and the current site before anything is switched. Then do the context assignment, the site lookup and the site switch inside the try. The finally block then assigns both captured values back, and it covers every exit, including a failure in GetByContent.

I considered another way the code seems to suggest: keep the finally block and only add a guard, for example clearing the context only if it still holds the serializer's own context. That does not solve the nested case. A guard can avoid clearing someone else's context, but it cannot bring back the caller's context once the serializer has replaced it. Only capturing the previous value and assigning it back does that, and it is the same pattern the method already uses for the site.

I also considered leaving the setup outside the try and wrapping only the resolver call. That would split the cleanup across two places and repeat the restore code. Moving the whole switch under one try/finally is simpler. It also keeps the rule that nothing is switched before the early checks.

One detail matters once the site switch is inside the try. If GetByContent throws, SiteDefinition.Current was never changed. The finally block still assigns currentSiteDefinition back, but that is the value it already has, so nothing changes. The context was set just before the lookup, so it does need to be put back, and the new finally block does that. I capture both values before the try, so they exist on every path the finally block can take.

Here is a concrete example. The caller has no context set, so the accessor holds null, and the item's type is supported. Today the accessor is null before the call, holds the serializer's context during it, and is null afterwards. With the change, previousContext is null and the finally block assigns null, so the result is the same. Ordinary callers that never set a context see no difference.

Now the nested case. An outer operation has put its own context, call it A, on the accessor and calls CreateJsonContent for an item whose base type is not in SupportedContentBaseTypes. Today the method sets the serializer's context, logs that the type is not supported, returns null, and the finally block leaves the accessor at null, so A is lost. With the change, the method returns the same null and the accessor holds A again. If GetByContent throws for that item, today the accessor keeps the serializer's context and the exception still propagates. With the change the same exception propagates, and the accessor holds A.

Return values, log messages, the order of converter, filters and interceptor, and the JSON produced all stay as they are. Only the state of the accessor after the call differs, and only for callers that had a context of their own. This relies on the accessor's Context property having a getter as well as the setter used here. That is probably true for an accessor of this kind, but it needs to be checked when compiling. I use var for the captured value so the code does not depend on the exact type of the property.

The header comment currently says the finally block "restores both". That was only half true, since the context was cleared rather than restored. I will reword it to say that the caller's context and site are put back, including when resolving the site fails. The comment in the finally block also gets a sentence on why the context is put back rather than cleared. The comment about the early checks not needing any restore is still accurate and stays.

A test should put a sentinel context on a fake accessor before calling CreateJsonContent and assert that the same instance is there afterwards. It should cover three paths: a successful serialization, the unsupported-base-type null return, and a site resolver that throws. A fourth case should start with a null context and confirm it is still null afterwards. For the throwing resolver, the test should also assert that SiteDefinition.Current is unchanged.

@@ -3,9 +3,10 @@
  * should not be sent: synchronization is off, conventions exclude every content type, the item's
  * base type is not in the supported list, or conventions skip its model type. While it works it
  * puts a context tagged with the serializer's name on the shared accessor and makes the item's own
- * site the current site, and a finally block restores both. The model passes through the resolved
- * converter, then every registered model filter, then an optional interceptor, and the static
- * settings then write the JSON.
+ * site the current site. A finally block puts back whichever context and site the caller had,
+ * also when resolving the item's site fails, so a nested call leaves the outer context in place.
+ * The model passes through the resolved converter, then every registered model filter, then an
+ * optional interceptor, and the static settings then write the JSON.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Configuration;
@@ -134,16 +135,21 @@
                 return null;
             }
 
-            _contentGraphContextAccessor.Context = new ContentGraphContext(nameof(ContentSerializer));
-
-            // The current site is saved before the switch, so that converters see the item's own
-            // site and the caller's site comes back afterwards.
-            var siteDefinitionByContent = _siteDefinitionResolver.GetByContent(content.ContentLink, true);
+            // The caller's context and site are captured before anything is switched, so the
+            // finally block can put back exactly what was there, even when this call runs inside
+            // another operation that already set its own context.
+            var previousContext = _contentGraphContextAccessor.Context;
             var currentSiteDefinition = SiteDefinition.Current;
-            SiteDefinition.Current = siteDefinitionByContent;
 
             try
             {
+                _contentGraphContextAccessor.Context = new ContentGraphContext(nameof(ContentSerializer));
+
+                // The site switch happens inside the try, so that converters see the item's own
+                // site, and a failure while resolving it still restores the caller's context.
+                var siteDefinitionByContent = _siteDefinitionResolver.GetByContent(content.ContentLink, true);
+                SiteDefinition.Current = siteDefinitionByContent;
+
                 _logger.Information("Creating json for content: " + content.Name + ".");
 
                 var contentType = _contentTypeRepository.Load(content.ContentTypeID);
@@ -208,9 +214,11 @@
             finally
             {
                 // Runs on every exit from the try, including the null return for unsupported types
-                // and any exception.
+                // and any exception, also one thrown while resolving the item's site. The caller's
+                // context is put back rather than cleared, so an outer operation that is still
+                // running keeps its own context.
                 SiteDefinition.Current = currentSiteDefinition;
-                _contentGraphContextAccessor.Context = null;
+                _contentGraphContextAccessor.Context = previousContext;
             }
         }
 
